The attached options for an activated text box accept values that make no sense. An activated opacity of 1.5 or -1 is stored and read back unchanged, and NaN passes too. The input text alignments take enum numbers that have no meaning, and the input text margin takes NaN or infinite sides. Such mistakes only surface later, far from their cause, as a wrong look. Opacity should always read between 0 and 1, and a meaningless opacity, alignment or margin should be refused when it is set. Sensible values, negative margins included, and all defaults must keep working.

The four properties at issue are ActivatedOpacity, HorizontalInputTextAlignment, VerticalInputTextAlignment and InputTextMargin. Each is registered with a name, a type, an owner and a PropertyMetadata that holds only a default. WPF therefore checks the type of an incoming value and nothing else. The comment in GetActivatedOpacity even says so: there is no range check, and 1.5 or -1 are stored unchanged.

That matters because these values are meant to be passed on. A template or trigger reads them and most likely feeds them into Opacity, HorizontalAlignment, VerticalAlignment and Margin of some element inside the text box. The framework's own alignment and margin properties do validate. When a binding hands them an invalid value, it does not throw at the place where the mistake was made; the target quietly ends up with its default and at best there is a trace message. The author sees text in the wrong position and has no pointer back to the setter that caused it.

Opacity fails differently. UIElement.Opacity does not refuse out-of-range numbers, and drawing limits them, so 1.5 usually looks like 1. The number read back is still wrong, though. Code that multiplies it, compares it, or starts an animation from it gets a nonsense figure. An animation from -1 to 1, for example, spends its first half showing nothing at all.

I want two different treatments, because there are two kinds of bad value. An opacity outside 0 to 1 has an obvious nearest meaning, so I clamp it. NaN, an undefined enum number and a non-finite margin side have no nearest meaning, so I refuse them. WPF has a hook for each: CoerceValueCallback on the metadata and ValidateValueCallback on the registration.

The tempting shortcut is to put the checks in the static Set methods. That would miss most real uses. Style setters, bindings, animations and direct SetValue calls with the property identifier all go around those methods. The same objection rules out clamping in GetActivatedOpacity, since a template binding reads the property and never calls the getter. The checks have to live in the registration, where the property system applies them whichever way the value arrives.

I also consider refusing an opacity of 1.5 outright, which would be simpler and would need no coercion. I decide against it. Such a value works visually today, and an easing function that overshoots can produce slightly more than 1 or less than 0 in normal use. Throwing there would break something harmless, whereas clamping gives the result the screen already shows.

Two example inputs show the difference for opacity. With SetActivatedOpacity(box, 1.5), GetActivatedOpacity returns 1.5 under the present registration and 1 under the new one. With -1 it returns -1 today and 0 afterwards. A value such as 0.4 fails both comparisons in CoerceActivatedOpacity and comes back as it was given. The bounds 0 and 1 themselves are left alone too, because the comparisons are strict.

NaN needs its own check because of how it compares. It is neither less than 0 nor greater than 1, so it would fall through the clamp untouched. IsValidActivatedOpacity rejects it before coercion runs, and SetValue then throws an ArgumentException. The infinities are allowed past that check on purpose: positive infinity is greater than 1 and becomes 1, negative infinity is less than 0 and becomes 0. That keeps the rule simple, with only the value that cannot be ordered being refused.

For the margin, take new Thickness(4, 0, double.NaN, 0). Today SetInputTextMargin stores it and GetInputTextMargin returns it with the NaN intact. Under the new registration the same call throws. This is not only a contrived case, since the standard thickness converter reads Auto as NaN, so a side written as Auto in XAML compiles and ends up here. Negative sides stay legal, because pulling text outwards with a negative margin is ordinary practice and Margin itself permits it. Only NaN and the two infinities are turned away, and all four sides are examined.

For the alignments, a cast such as (HorizontalAlignment)7 passes the type check today and is stored. I compare against the four named members of each enum instead of calling Enum.IsDefined, which works by reflection and gains nothing for four fixed values. There is a limit to what this can catch: someone who casts a TextAlignment gets a number from 0 to 3, which is always a defined HorizontalAlignment, possibly the wrong one. The existing remark in the getter that this is the layout enum remains the only help there, so I keep it.

Defaults deserve attention, because WPF runs the validation callback on the default value while registering. A default that failed its own check would throw in the static constructor and take the whole class down. The four here are 1d, Left, Top and an all-zero Thickness, and each satisfies its check. The callbacks are plain static methods that touch no static fields, so the order in which the dependency property fields are initialised does not matter either.

Callers notice exactly two things: out-of-range opacities read back clamped, and the refused values raise an error when set. From code that is an ArgumentException. A binding behaves more gently: a refused result leaves the property on its fallback or default value and is traced against this property, which is at least the right place to look. The public names, property types and accessor signatures stay the same. PasswordBoxExOptions derives from this class and inherits the accessors as they are, and the login page that sets CustomButtonStyleProperty is unaffected because that property is not among the four. It still has to be checked that no style elsewhere relies on one of the refused values, though such a style would probably already be showing the wrong layout.

Some comments have to follow. The file header claims that every property forwards with no callbacks, which becomes false, and the remark in GetActivatedOpacity about missing range checks becomes false as well. I correct both and state the accepted values in the class summary, where someone choosing a value is likely to look. I group the callbacks in one section at the end of the class so that the property sections keep their uniform shape.

Tests should pin down opacity at -1, 0, 0.4, 1, 1.5, both infinities and NaN, reading through GetValue with ActivatedOpacityProperty and not only through the getter. Each alignment needs its four named members accepted and one undefined number refused. The margin needs a negative side accepted, and NaN and an infinity refused on each side in turn, so that a forgotten side is caught. A last case should read all four properties on an untouched element and expect 1, Left, Top and a zero Thickness.

@@ -3,9 +3,11 @@
  * foreground, border brush, icon and icon brush. It also covers where the input text sits
  * (horizontal and vertical alignment and margin), a flag for hiding the hint on focus, a style for
  * a custom button, and activated foregrounds for a prefix and a suffix. Every property has a
- * public static Get and Set pair that forwards to GetValue and SetValue with no callbacks. A value
- * therefore changes nothing until a template or trigger on the same element reads it. The class
- * derives from ControlOptions.
+ * public static Get and Set pair that forwards to GetValue and SetValue. No property has a changed
+ * callback, so a value changes nothing until a template or trigger on the same element reads it.
+ * The opacity, the two alignments and the margin are checked by the property system itself, which
+ * covers styles, bindings and direct SetValue calls as well as the Set methods. The class derives
+ * from ControlOptions.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,13 @@
     /// <summary>
     /// Three activated brushes (background, foreground and border) default to Transparent, while
     /// the icon, prefix and suffix brushes default to Black.
+    /// <para>
+    /// The activated opacity always reads between 0 and 1; values outside that range are clamped.
+    /// </para>
+    /// <para>
+    /// Setting an opacity of NaN, an undefined alignment, or a margin with a NaN or infinite side
+    /// throws a <see cref="System.ArgumentException"/>. Negative margins are allowed.
+    /// </para>
     /// </summary>
     public class TextBoxBaseOptions : ControlOptions
     {
@@ -41,12 +50,18 @@
         //////////////////  ACTIVATED OPACITY  //////////////////////////
         //////////////////////////////////////////////////////////////////
         public static readonly DependencyProperty ActivatedOpacityProperty =
-            DependencyProperty.RegisterAttached("ActivatedOpacity", typeof(double), typeof(TextBoxBaseOptions), new PropertyMetadata(1d));
+            DependencyProperty.RegisterAttached(
+                "ActivatedOpacity",
+                typeof(double),
+                typeof(TextBoxBaseOptions),
+                new PropertyMetadata(1d, null, CoerceActivatedOpacity),
+                IsValidActivatedOpacity);
 
         public static double GetActivatedOpacity(DependencyObject obj)
         {
             // Defaults to 1d; the double literal is required for the default to match
-            // typeof(double). There is no range check, so 1.5 or -1 are stored unchanged.
+            // typeof(double). The result is always within 0 and 1: a value of 1.5 reads as 1 and
+            // a value of -1 reads as 0.
             return (double)obj.GetValue(ActivatedOpacityProperty);
         }
 
@@ -129,12 +144,18 @@
         ///////////////  INPUT TEXT HORIZONTAL ALIGNMENT  ////////////////
         //////////////////////////////////////////////////////////////////
         public static readonly DependencyProperty HorizontalInputTextAlignmentProperty =
-            DependencyProperty.RegisterAttached("HorizontalInputTextAlignment", typeof(HorizontalAlignment), typeof(TextBoxBaseOptions), new PropertyMetadata(HorizontalAlignment.Left));
+            DependencyProperty.RegisterAttached(
+                "HorizontalInputTextAlignment",
+                typeof(HorizontalAlignment),
+                typeof(TextBoxBaseOptions),
+                new PropertyMetadata(HorizontalAlignment.Left),
+                IsValidHorizontalInputTextAlignment);
 
         public static HorizontalAlignment GetHorizontalInputTextAlignment(DependencyObject obj)
         {
             // Uses the layout HorizontalAlignment enum, not TextAlignment, so the values are Left,
-            // Center, Right or Stretch, with Left as the default.
+            // Center, Right or Stretch, with Left as the default. Any other number cast to the
+            // enum is refused when it is set.
             return (HorizontalAlignment)obj.GetValue(HorizontalInputTextAlignmentProperty);
         }
 
@@ -147,12 +168,17 @@
         /////////////////  INPUT TEXT VERTICAL ALIGNMENT  ////////////////
         //////////////////////////////////////////////////////////////////
         public static readonly DependencyProperty VerticalInputTextAlignmentProperty =
-            DependencyProperty.RegisterAttached("VerticalInputTextAlignment", typeof(VerticalAlignment), typeof(TextBoxBaseOptions), new PropertyMetadata(VerticalAlignment.Top));
+            DependencyProperty.RegisterAttached(
+                "VerticalInputTextAlignment",
+                typeof(VerticalAlignment),
+                typeof(TextBoxBaseOptions),
+                new PropertyMetadata(VerticalAlignment.Top),
+                IsValidVerticalInputTextAlignment);
 
         public static VerticalAlignment GetVerticalInputTextAlignment(DependencyObject obj)
         {
-            // VerticalAlignment.Top is the default; Center, Bottom and Stretch are the other
-            // values.
+            // VerticalAlignment.Top is the default; Center, Bottom and Stretch are the only other
+            // values that can be set.
             return (VerticalAlignment)obj.GetValue(VerticalInputTextAlignmentProperty);
         }
 
@@ -165,12 +191,18 @@
         /////////////////////  INPUT TEXT MARGIN  ////////////////////////
         //////////////////////////////////////////////////////////////////
         public static readonly DependencyProperty InputTextMarginProperty =
-            DependencyProperty.RegisterAttached("InputTextMargin", typeof(Thickness), typeof(TextBoxBaseOptions), new PropertyMetadata(new Thickness()));
+            DependencyProperty.RegisterAttached(
+                "InputTextMargin",
+                typeof(Thickness),
+                typeof(TextBoxBaseOptions),
+                new PropertyMetadata(new Thickness()),
+                IsValidInputTextMargin);
 
         public static Thickness GetInputTextMargin(DependencyObject obj)
         {
             // The zero Thickness default adds no offset. As an example, new Thickness(4, 0, 4, 0)
-            // would add 4 on the left and right only.
+            // would add 4 on the left and right only. Every side is a finite number and may be
+            // negative.
             return (Thickness)obj.GetValue(InputTextMarginProperty);
         }
 
@@ -257,5 +289,69 @@
             // stored null.
             obj.SetValue(SuffixActivatedForegroundProperty, value);
         }
+
+        //////////////////////////////////////////////////////////////////
+        ///////////////////////  VALUE CHECKS  ///////////////////////////
+        //////////////////////////////////////////////////////////////////
+        private static bool IsValidActivatedOpacity(object value)
+        {
+            // NaN is neither below 0 nor above 1, so clamping cannot repair it. The infinities
+            // pass here because CoerceActivatedOpacity turns them into 0 or 1.
+            return !double.IsNaN((double)value);
+        }
+
+        private static object CoerceActivatedOpacity(DependencyObject obj, object baseValue)
+        {
+            // Clamps instead of refusing, so an animation that overshoots slightly keeps working.
+            double opacity = (double)baseValue;
+
+            if (opacity < 0d)
+            {
+                return 0d;
+            }
+
+            if (opacity > 1d)
+            {
+                return 1d;
+            }
+
+            return baseValue;
+        }
+
+        private static bool IsValidHorizontalInputTextAlignment(object value)
+        {
+            HorizontalAlignment alignment = (HorizontalAlignment)value;
+
+            return alignment == HorizontalAlignment.Left
+                || alignment == HorizontalAlignment.Center
+                || alignment == HorizontalAlignment.Right
+                || alignment == HorizontalAlignment.Stretch;
+        }
+
+        private static bool IsValidVerticalInputTextAlignment(object value)
+        {
+            VerticalAlignment alignment = (VerticalAlignment)value;
+
+            return alignment == VerticalAlignment.Top
+                || alignment == VerticalAlignment.Center
+                || alignment == VerticalAlignment.Bottom
+                || alignment == VerticalAlignment.Stretch;
+        }
+
+        private static bool IsValidInputTextMargin(object value)
+        {
+            // A side written as Auto in XAML arrives as NaN, which has no meaning for a margin.
+            Thickness margin = (Thickness)value;
+
+            return IsFiniteLength(margin.Left)
+                && IsFiniteLength(margin.Top)
+                && IsFiniteLength(margin.Right)
+                && IsFiniteLength(margin.Bottom);
+        }
+
+        private static bool IsFiniteLength(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length);
+        }
     }
 }
